The check that asks for all required permissions does not give the user a fair chance to answer. On Android 11 and later it opens the storage settings screen, then moves straight on to the location and unknown-sources requests. It pauses a fixed fifteen seconds before looking again, and where unknown sources is not checked it never looks again.

Ask for one permission at a time. When one is decided on a settings screen, wait within a sensible limit until the user comes back, then use the answer. Ask once each, and stop with a negative result at the first refusal. The individual checks should keep answering immediately.

The trouble sits in CheckAllRequiredPermissions. It awaits CheckAndRequestStoragePermission, then CheckAndRequestLocationPermission, and each await looks like a wait for the user. For the location dialog it is one, because Permissions.RequestAsync completes with an answer. For storage from Android 11 on it is not: the method starts a settings activity and returns false in the same breath, as its own comment says.

So the location request goes out while the storage settings screen is still arriving. If isIntuneInstalled is false and the skip flag is not set, the unknown-sources settings screen is started after that. The user can end up with two settings screens and a dialog competing for attention, in an order that has little to do with the sequential manner the summary promises.

The only allowance for the user's time is Task.Delay(15000), and it sits inside the unknown-sources branch. Take a device on API 30 with nothing granted and that branch active. A user who needs twenty seconds to find the storage switch is still reading when the second pass runs. That pass sees no access, opens the same screens again, and the method returns false even though the user grants access a moment later.

The other path is worse. With isIntuneInstalled true, the branch is skipped altogether. On the same API 30 device, storage returns false, location is asked, and the final expression is false at once or as soon as the location dialog closes. Nothing ever looks at storage again, so a user who does exactly what the settings screen asks still gets a negative result for that run.

The simplest repair would be a longer delay, moved out of the branch. I do not want that. Any fixed number is too short for a careful reader and too long for someone who flips the switch in three seconds, and it still leaves several screens opened on top of each other. The wait has to belong to each settings screen and end when the user is done with it.

Another option is to make CheckAndRequestStoragePermission and CheckAndRequestUnknownAppSourcesPermission wait themselves. They are public, and their comments say that false means not yet granted, so other code probably calls them and expects a quick answer. I leave that contract alone and put the waiting in two private methods, EnsureStoragePermission and EnsureUnknownAppSourcesPermission, which only the combined check uses.

What ends the wait needs care. Polling the permission alone is tempting, but it would succeed the instant the switch is flipped, while the settings screen is still in front. The next request would then be launched from behind another app, which recent Android versions restrict for activity starts. So WaitForSettingsGrant watches whether our process is in the foreground, through ActivityManager.GetMyMemoryState, and reads the permission as the answer once the user is back.

The loop sleeps for SettingsPollInterval, 500 milliseconds, before each look. That first pause matters, because right after StartActivity our own screen may still be in front. Once the process has been seen outside the foreground, the next time it is in front counts as a return, and the loop stops whatever the answer is. If the process never appears to leave, as can happen in split screen, a grant seen from the foreground also ends it.

Here is the API 30 example under the new lines. The storage screen opens and the check waits. The user grants access and returns after twenty seconds; the next look finds the app in front with leftApp set, HasAllFilesAccess gives true, and only then does the location dialog appear. If the user instead comes back after five seconds without granting, the loop ends within about half a second of the return and the result is false, with no second round of screens.

There must still be an upper bound, since someone may put the phone away on the settings screen. SettingsGrantTimeout is two minutes, measured with a Stopwatch so that a clock adjustment cannot stretch or shorten it. The permission is read once more after the loop in every case, so a grant made just before the limit still counts. One imperfect corner remains: a user who grants and then stays in settings past the limit gets the next request while away from the app. Another is a user who leaves and returns between two looks without granting, who waits out the limit. Both seem rare enough to accept.

Stopping at the first refusal follows from the same idea. The result combines every required answer, so one refusal already makes it false, and asking further questions cannot change that. It also means that a timed-out wait without a grant does not launch another screen behind the one the user left open. The visible consequence is that later permissions are not requested in that run, and that a refused location or storage dialog is no longer asked a second time.

Before Android 11, storage is decided by a dialog and there is no settings screen to wait for, so EnsureStoragePermission returns the refusal directly. For unknown sources the condition on isIntuneInstalled and skipUnknownSourcesCheck keeps its meaning: when either is true, that permission counts as satisfied and its screen is not opened.

Both the public methods and the waits need the same two state checks, so these become HasAllFilesAccess and CanInstallUnknownApps, with the version limits kept inside them. The two intent blocks differ only in the action string, so OpenAppSettingsScreen takes that string and builds the package address and the new-task flag as before. The remarks on the combined check and the summaries of the two public methods have to say who waits and who does not.

Tests belong on a device or emulator, since everything hinges on real settings screens. They should pin that a grant made well after fifteen seconds leads to the location dialog and not to a repeated storage screen, that this also holds when isIntuneInstalled is true, that returning without granting gives false promptly and opens nothing else, and that a device with everything granted returns true without opening any screen. Calling CheckAndRequestStoragePermission alone should still return false immediately after opening its screen.

@@ -43,6 +43,16 @@
         private IBabelResourceManager manager;
         private readonly bool skipUnknownSourcesCheck;
 
+        /// <summary>
+        /// Longest time to wait for the user to finish on a system settings screen.
+        /// </summary>
+        private static readonly TimeSpan SettingsGrantTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause before each look at whether the user has come back from a settings screen.
+        /// </summary>
+        private static readonly TimeSpan SettingsPollInterval = TimeSpan.FromMilliseconds(500);
+
         [Inject]
         public AndroidPremissionService(Lazy<IDialogService> dialogService, IBabelResourceManager manager)
         {
@@ -54,7 +64,8 @@
         /// <summary>
         /// Checks and requests permission to write to external storage.
         /// For SDK version below 30, uses the WriteExternalStorage permission.
-        /// For SDK 30 and above, requests permission via StorageManager.
+        /// For SDK 30 and above, opens the all files access settings screen and returns
+        /// without waiting for the user's decision.
         /// </summary>
         /// <returns>True if permission is granted; otherwise, false.</returns>
         public async Task<bool> CheckAndRequestStoragePermission()
@@ -75,22 +86,15 @@
             }
             else
             {
-                if (!global::Android.OS.Environment.IsExternalStorageManager)
-                {
-                    Intent intent = new Intent(global::Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
-                    intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    global::Android.App.Application.Context.StartActivity(intent);
-
-                    // User must manually enable the permission on Android 11+
-                    // Return false to indicate permission not yet granted (user must grant in settings)
-
-                    return false;
-                }
-                else
+                if (HasAllFilesAccess())
                 {
                     return true;
                 }
+
+                // User must manually enable the permission on Android 11+
+                // Return false to indicate permission not yet granted (user must grant in settings)
+                OpenAppSettingsScreen(global::Android.Provider.Settings.ActionManageAppAllFilesAccessPermission);
+                return false;
             }
         }
 
@@ -120,57 +124,53 @@
         /// <summary>
         /// Checks and requests permission for installing apps from Unknown Sources.
         /// Uses Android.Content.PM with API-level check for O and above.
+        /// Opens the settings screen when needed and returns without waiting for the user's decision.
         /// </summary>
         /// <returns>True if permission is granted; otherwise, false.</returns>
         public async Task<bool> CheckAndRequestUnknownAppSourcesPermission()
         {
-            // REQUEST_INSTALL_PACKAGES is only available from API 26 (Android O).
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
-            {
-                if (!global::Android.App.Application.Context.PackageManager.CanRequestPackageInstalls())
-                {
-                    Intent intent = new Intent(global::Android.Provider.Settings.ActionManageUnknownAppSources);
-                    intent.SetData(global::Android.Net.Uri.Parse("package:" + global::Android.App.Application.Context.PackageName));
-                    intent.AddFlags(ActivityFlags.NewTask);
-                    global::Android.App.Application.Context.StartActivity(intent);
-
-                    // User must manually enable the permission on Android 8.0+
-                    // Return false to indicate permission not yet granted (user must grant in settings)
-                    return await Task.FromResult(false);
-                }
-            }
-
-            return true;
+            if (CanInstallUnknownApps())
+            {
+                return true;
+            }
+
+            // User must manually enable the permission on Android 8.0+
+            // Return false to indicate permission not yet granted (user must grant in settings)
+            OpenAppSettingsScreen(global::Android.Provider.Settings.ActionManageUnknownAppSources);
+            return await Task.FromResult(false);
         }
 
         /// <summary>
         /// Checks and requests all required premissions in a sequential manner.
         /// Checks for Intune app first, then Storage, then Location, and finally Unknown Sources.
         /// </summary>
+        /// <remarks>
+        /// Each permission is asked for once, and the next one only after the user has decided.
+        /// For permissions granted on a settings screen this waits for the user to come back.
+        /// The first refusal ends the check, so later permissions are not requested in that run.
+        /// </remarks>
         /// <returns>True if all required premission has been granted; otherwise, false.</returns>
         public async Task<bool> CheckAllRequiredPermissions()
         {
             var context = global::Android.App.Application.Context;
             bool isIntuneInstalled = IsIntuneInstalled(context);
-            bool isStoragePermissionGranted = await CheckAndRequestStoragePermission();
-
-            bool isLocationPermissionGranted = await CheckAndRequestLocationPermission();
-
-            bool isUnknownSourcesPermissionGranted = true;
-
-            if (!isIntuneInstalled && !this.skipUnknownSourcesCheck)
-            {
-                isUnknownSourcesPermissionGranted = await CheckAndRequestUnknownAppSourcesPermission();
-                if (!isStoragePermissionGranted || isUnknownSourcesPermissionGranted == false || !isLocationPermissionGranted)
-                {
-                    await Task.Delay(15000);
-                    isStoragePermissionGranted = await CheckAndRequestStoragePermission();
-                    isUnknownSourcesPermissionGranted = await CheckAndRequestUnknownAppSourcesPermission();
-                    isLocationPermissionGranted = await CheckAndRequestLocationPermission();
-                }
+
+            if (!await EnsureStoragePermission())
+            {
+                return false;
+            }
+
+            if (!await CheckAndRequestLocationPermission())
+            {
+                return false;
+            }
+
+            if (isIntuneInstalled || this.skipUnknownSourcesCheck)
+            {
+                return true;
             }
             
-            return isStoragePermissionGranted & isUnknownSourcesPermissionGranted & isLocationPermissionGranted;
+            return await EnsureUnknownAppSourcesPermission();
         }
 
         /// <summary>
@@ -194,6 +194,40 @@
         }
 
         /// <summary>
+        /// Requests storage access and, where it is granted on a settings screen, waits for the user's decision.
+        /// </summary>
+        /// <returns>True if permission is granted; otherwise, false.</returns>
+        private async Task<bool> EnsureStoragePermission()
+        {
+            if (await CheckAndRequestStoragePermission())
+            {
+                return true;
+            }
+
+            // Before Android 11 the user has already answered in a dialog, so there is no screen to wait for.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.R)
+            {
+                return false;
+            }
+
+            return await WaitForSettingsGrant(HasAllFilesAccess);
+        }
+
+        /// <summary>
+        /// Requests permission to install unknown apps and waits for the user's decision on the settings screen.
+        /// </summary>
+        /// <returns>True if permission is granted; otherwise, false.</returns>
+        private async Task<bool> EnsureUnknownAppSourcesPermission()
+        {
+            if (await CheckAndRequestUnknownAppSourcesPermission())
+            {
+                return true;
+            }
+
+            return await WaitForSettingsGrant(CanInstallUnknownApps);
+        }
+
+        /// <summary>
         /// Checks if Intune is installed by verifying the presence of the Company Portal package.
         /// </summary>
         /// <param name="context">The current Android context.</param>
@@ -212,6 +246,48 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the user has returned from a settings screen, or the time limit has passed.
+        /// </summary>
+        /// <param name="isGranted">Reads the current state of the permission being decided.</param>
+        /// <returns>True if permission is granted when the wait ends; otherwise, false.</returns>
+        private static async Task<bool> WaitForSettingsGrant(Func<bool> isGranted)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            bool leftApp = false;
+
+            while (waited.Elapsed < SettingsGrantTimeout)
+            {
+                // Pause first: right after the request our own screen may still be in front.
+                await Task.Delay(SettingsPollInterval);
+
+                if (!IsAppInForeground())
+                {
+                    leftApp = true;
+                    continue;
+                }
+
+                // Either the user is back, or settings opened beside the app (split screen) and access was granted.
+                if (leftApp || isGranted())
+                {
+                    break;
+                }
+            }
+
+            return isGranted();
+        }
+
+        /// <summary>
+        /// Checks whether this app is the one the user is currently looking at.
+        /// </summary>
+        /// <returns>True if the app process is in the foreground; otherwise, false.</returns>
+        private static bool IsAppInForeground()
+        {
+            var processInfo = new global::Android.App.ActivityManager.RunningAppProcessInfo();
+            global::Android.App.ActivityManager.GetMyMemoryState(processInfo);
+            return processInfo.Importance == global::Android.App.Importance.Foreground;
+        }
+
         public async Task<bool> CheckAndRequestBluetoothConnectPermission()
         {
             // BLUETOOTH_CONNECT is mandatory on API 31+ – before that, Bluetooth really doesn’t need a runtime prompt.
@@ -228,6 +304,38 @@
             }
 
             return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Reads whether all files access is granted. The permission only exists from API 30 (Android 11).
+        /// </summary>
+        private static bool HasAllFilesAccess()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.R
+                && global::Android.OS.Environment.IsExternalStorageManager;
+        }
+
+        /// <summary>
+        /// Reads whether this app may install packages.
+        /// REQUEST_INSTALL_PACKAGES is only available from API 26 (Android O), earlier versions need no grant.
+        /// </summary>
+        private static bool CanInstallUnknownApps()
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.O
+                || global::Android.App.Application.Context.PackageManager.CanRequestPackageInstalls();
+        }
+
+        /// <summary>
+        /// Opens the given system settings screen for this app's package.
+        /// </summary>
+        /// <param name="action">The settings action to start.</param>
+        private static void OpenAppSettingsScreen(string action)
+        {
+            var context = global::Android.App.Application.Context;
+            Intent intent = new Intent(action);
+            intent.SetData(global::Android.Net.Uri.Parse("package:" + context.PackageName));
+            intent.AddFlags(ActivityFlags.NewTask);
+            context.StartActivity(intent);
         }
 
         /// <summary>
